The Awards page shows each trophy's most recent winners and lets you expand one card at a time with its own "VIEW MORE" button. In a long save, checking full history means clicking through every trophy card one by one, and collapsing them all again is just as tedious. The page needs a single page-level action that expands every trophy card at once and collapses them back. Its label should reflect whether anything is still collapsed, and it should stay correct when individual cards are toggled.

Right now the constructor builds one `SimpleCardItem` per trophy. Each card starts at `MaxTrophyShown` rows, which is 10, via `SetTrophyItems`. Clicking the card's button or the card itself compares `card.Items.Count()` with `trophy.History.Count()`. If they match it collapses back to `MaxTrophyShown`. Otherwise it passes -1, which `SetTrophyItems` treats as "show everything" and which switches the button text to "VIEW LESS". That state exists only per card. Once the loop finishes, the page keeps no reference to the trophy/card pairs, so nothing can act on all of them together. `SetToolbar` is an empty override, so the page offers no page-level action either.

The natural home for a "do this to the whole page" action is the toolbar, since `SetToolbar` already exists for that purpose. The page is a Xamarin.Forms page, and its callers treat it as a `ContentPage`, so `ToolbarItems` and `Xamarin.Forms.ToolbarItem` are available without a new import. `SetToolbar` is probably invoked from `Render()`, which may also run again later, for example on a theme refresh. I therefore create the item only once, keep it in a property, and guard on null so repeated calls do not stack duplicate buttons. Field and auto-property initializers run before the base constructor, so the pair list already exists when `Render()` runs. `MaxTrophyShown` is still 0 at that point, but `SetToolbar` does not read it.

To act on all cards, I keep a list of `System.Tuple<LegacyTrophy, SimpleCardItem>` and add each pair right after its initial `SetTrophyItems` call. I considered walking `teamLayout.Children` and `playerLayout.Children` and casting back to `SimpleCardItem`, as the game-controller loop does. Those children do not carry their trophy, though, and `SetTrophyItems` needs the trophy to repopulate the card. Keeping the pairs explicitly is simpler and avoids casts.

The toggle-all logic reuses `SetTrophyItems` with the same two arguments the per-card handlers use: -1 to expand, `MaxTrophyShown` to collapse. That way the card buttons' own "VIEW MORE"/"VIEW LESS" text stays in sync for free. To choose the direction, I look only at cards whose history is longer than `MaxTrophyShown`, since the others look the same either way. If any of those shows fewer items than its history has, the action expands all. Otherwise it collapses all.

The toolbar label must follow the real state, not a remembered flag, because users can still toggle single cards. So I add an update method that recomputes "is anything expandable still collapsed" and sets the text to "VIEW ALL" or "VIEW LESS". Both per-card delegates call it after their `SetTrophyItems`. The constructor calls it once after the loop, and the toggle-all method calls it after applying. The method returns early if the toolbar item was never created, so the page still works if `SetToolbar` is not reached.

Take an example with two trophies, one with 25 history entries and one with 4, and `MaxTrophyShown` at 10. Today the first card shows 10 rows with "VIEW MORE", and the second shows 4 rows, also labelled "VIEW MORE" because `max` is not -1. With the new lines, the toolbar reads "VIEW ALL" after construction, since the 25-entry card is expandable and shows 10 < 25. Clicking it calls `SetTrophyItems(..., -1)` on both cards. The first now shows 25 rows and the second still 4, both buttons read "VIEW LESS", and the toolbar reads "VIEW LESS". Clicking again passes `MaxTrophyShown`, so the first card returns to 10 rows and the toolbar returns to "VIEW ALL".

A mixed example: the user expands only the 25-entry card through its own button. The delegate sees 10 ≠ 25, passes -1, and then the toolbar update finds no expandable card collapsed, so the toolbar switches to "VIEW LESS". That matches what a click would do, which is collapse. If instead there were two long trophies and only one was expanded, the toolbar would stay on "VIEW ALL", and clicking would expand the remaining one while leaving the expanded one expanded.

Edge case: if no trophy has more than `MaxTrophyShown` entries, the expandable set is empty. `Any` returns false, so the label is "VIEW LESS", and clicking re-renders every card at its current size. That is harmless and visually a no-op. When the minor league is disabled, minor trophies are removed from the list before the loop, so they never enter the pair list and the toggle cannot resurrect them.

The per-card behaviour does not change apart from the extra label refresh. Neither does the row content, the ordering, or the game-controller rows, which still come from the layout children. The only caller-visible difference is the new toolbar button. The constructor signature that other pages use with `new Awards()` stays the same.

A test should construct the page with a trophy whose history exceeds `MaxTrophyShown`. It should check that the toolbar holds exactly one item labelled "VIEW ALL". After invoking it, the long card should hold all history rows and the label should read "VIEW LESS". A second invocation should restore `MaxTrophyShown` rows. The test should also confirm that calling `SetToolbar` twice does not add a second item.

@@ -6,6 +6,10 @@
     public partial class Awards : BLM21.Visual.HLMPage {
         
         private int MaxTrophyShown { get; set; }
+        
+        private System.Collections.Generic.List<System.Tuple<LegacyCore.Model.LegacyTrophy, BLM21.Renderer.SimpleCardItem>> TrophyCards { get; } = new System.Collections.Generic.List<System.Tuple<LegacyCore.Model.LegacyTrophy, BLM21.Renderer.SimpleCardItem>>();
+        
+        private Xamarin.Forms.ToolbarItem ToggleAllItem { get; set; }
         
         public Awards() : 
                 base(true) {
@@ -21,13 +25,16 @@
                 BLM21.Renderer.SimpleCardItem card = new BLM21.Renderer.SimpleCardItem();
                 card.Build(trophy.Name, trophy.Description, (trophy.WinnerList.Count() > MaxTrophyShown));
                 this.SetTrophyItems(trophy, card, MaxTrophyShown);
+                this.TrophyCards.Add(new System.Tuple<LegacyCore.Model.LegacyTrophy, BLM21.Renderer.SimpleCardItem>(trophy, card));
                 card.GetButton().OnClick = delegate ()
                     {
                         SetTrophyItems(trophy, card, card.Items.Count() == trophy.History.Count()?MaxTrophyShown:-1);
+                        UpdateToggleAllText();
                     };
                 card.OnClick = delegate ()
                     {
                         SetTrophyItems(trophy, card, card.Items.Count() == trophy.History.Count()?MaxTrophyShown:-1);
+                        UpdateToggleAllText();
                     };
                 if ((trophy.AwardType == LegacyCore.Utils.AwardType.Team)) {
                     this.teamLayout.Children.Add(card);
@@ -36,6 +43,7 @@
                     this.playerLayout.Children.Add(card);
                 }
             }
+            this.UpdateToggleAllText();
             foreach (Xamarin.Forms.View view in this.teamLayout.Children) {
                 this.GameControllerArray.AddRow(new System.Collections.Generic.List<BLM21.Control.IGameController>() {
                             ((BLM21.Renderer.SimpleCardItem)(view))});
@@ -79,6 +87,25 @@
             }
         }
         
+        private bool HasCollapsedTrophy() {
+            return this.TrophyCards.Any(x => (x.Item1.History.Count() > MaxTrophyShown) && (x.Item2.Items.Count() < x.Item1.History.Count()));
+        }
+        
+        private void ToggleAllTrophies() {
+            bool expand = this.HasCollapsedTrophy();
+            foreach (System.Tuple<LegacyCore.Model.LegacyTrophy, BLM21.Renderer.SimpleCardItem> pair in this.TrophyCards) {
+                this.SetTrophyItems(pair.Item1, pair.Item2, expand ? -1 : MaxTrophyShown);
+            }
+            this.UpdateToggleAllText();
+        }
+        
+        private void UpdateToggleAllText() {
+            if ((this.ToggleAllItem == null)) {
+                return;
+            }
+            this.ToggleAllItem.Text = this.HasCollapsedTrophy() ? "VIEW ALL" : "VIEW LESS";
+        }
+        
         public override void SetColors() {
             this.xLayout.BackgroundColor = this.Theme.ContentColor;
         }
@@ -95,6 +122,14 @@
         }
         
         public override void SetToolbar() {
+            if ((this.ToggleAllItem == null)) {
+                this.ToggleAllItem = new Xamarin.Forms.ToolbarItem();
+                this.ToggleAllItem.Text = "VIEW ALL";
+                this.ToggleAllItem.Clicked += (sender, e) => {
+                    this.ToggleAllTrophies();
+                };
+                this.ToolbarItems.Add(this.ToggleAllItem);
+            }
         }
     }
 }
